The Standard Single Load Invoice ends at the total amount. Nothing in its footer tells the client how long they have to raise a query or which provision the invoice is issued under. Print both beneath the existing footer cards: queries within 7 days of the invoice date, quoting the document number and date, and issue under Section 20(4) of the Value-Added Tax Act, No. 89 of 1991.

The footer is a grid, `velrivex-footer-grid`, with three column tracks of 35%, 29% and 33.5%, and its last child is the totals card. That card closes with the Total Amount line, and the grid and the root element close straight after it. Nothing follows the total, so a client reading to the bottom of the page finds neither a deadline for disputing the invoice nor a statement of the provision it is issued under. Both belong on the document, because it is what the client keeps and refers back to.

I want the notes inside the footer grid, not in a new block below it. The grid has `margin-top: auto`, which pushes the whole footer down in the flex column, so a child of the grid moves with the cards and needs no positioning of its own. The three existing cards fill the three tracks, so a fourth child falls into a second row. Left alone it would take only the first track, at 35% width. `grid-column: 1 / -1` makes it span from the first to the last explicit line, and the existing 10px `gap` separates it from the cards above.

I reuse `velrivex-ftr-card` for the border and background so the strip looks like part of the footer. The new rules stand before the `velrivex-ftr-card` rule and have the same specificity, so any property set in both would go to the later rule. For that reason the notes class sets only the column span and the text styling, and an inner element handles the side-by-side arrangement. The query sentence uses `{{DocumentNo}}` and `{{DocDate}}`, because a concrete number and date are more useful than a general phrase. I expect the renderer to fill a token wherever it occurs, but that should be confirmed.

Take a document number of INV-1001, a date of 2025/03/14 and a total of 11 500.00. Today the footer ends with "Total Amount" and "R 11 500.00", and nothing comes after. With the strip, a second row reads "Queries on INV-1001 must be lodged within 7 days of invoice date 2025/03/14." on the left, and the Section 20(4) sentence on the right. If the date were blank, the sentence would still make sense, with only a stray space before the full stop.

The cost is height. If each sentence wraps to two lines at 9px, the strip and its gap take roughly 55px. The space above the footer probably absorbs that for an invoice with one load, but a printed page should be checked. A test can pin that the rendered footer contains both sentences once, with the number and date filled in and no braces left, and that the strip sits inside the footer grid after the totals card. It also remains to be checked whether templates already saved in a database pick up the new content or keep their old copy.

@@ -466,6 +466,24 @@
     justify-content: space-between;
     gap: 10px;
     align-items: stretch;
+  }
+  .velrivex-modern-inv .velrivex-notes-card {
+    grid-column: 1 / -1;
+    font-size: 9px;
+    line-height: 1.4;
+    color: #475569;
+  }
+  .velrivex-modern-inv .velrivex-notes-cols {
+    display: flex;
+    justify-content: space-between;
+    align-items: baseline;
+    gap: 14px;
+  }
+  .velrivex-modern-inv .velrivex-notes-cols > div {
+    flex: 1;
+  }
+  .velrivex-modern-inv .velrivex-notes-cols strong {
+    color: #153a43;
   }
   .velrivex-modern-inv .velrivex-ftr-card {
     border: 1px solid #d5e2e6;
@@ -791,6 +809,19 @@
         <span style="font-size: 12.5px; font-weight: 900; white-space: nowrap;">R {{TotalAmountPlain}}</span>
       </div>
     </div>
+
+    <div class="velrivex-ftr-card velrivex-notes-card">
+      <div class="velrivex-notes-cols">
+        <div>
+          <strong>Queries:</strong>
+          Queries on {{DocumentNo}} must be lodged within 7 days of invoice date {{DocDate}}.
+        </div>
+        <div>
+          <strong>Statutory:</strong>
+          Full tax invoice issued in terms of Section 20(4) of the Value-Added Tax Act, No. 89 of 1991.
+        </div>
+      </div>
+    </div>
   </div>
 </div>
 
